Waiting for a card payment has no end today. Once the request has gone to the terminal, the wait only finishes when a message settles it, so a terminal that never answers leaves the till waiting until someone steps in. Let the caller optionally set how long to wait. When that time runs out, the terminal should be told to abort and given ten seconds to answer; an approval in that time must still count as a sale. If nothing comes, the payment ends as cancelled, and the caller can tell that the outcome is unknown. Without a limit, nothing changes.

The wait in `MonitorPaymentAsync` is a `while` loop on `!IsSuccessful && !IsCancelled`. On its first pass it awaits `SendTransactionRequest`, and after that it sleeps 10 ms at a time and looks at the two flags again. For a request with an amount, nothing in the loop itself can end it: the comment above it says that both flags come from `OnMessageReceived`. If no such message arrives, the loop has no reason to stop.

That is a real gap for a payment. A terminal can lose power or its network after it has accepted a request, and the operator then watches a prompt that never resolves. The card prompt does call `AbortTransaction`, but that depends on someone deciding to give up, and even then the loop still needs a message before it ends. One test already wraps the call in `WaitAsync` with 30 seconds, which bounds the test but leaves the loop itself running underneath.

So the limit belongs inside the class. A caller that wraps the task from outside stops waiting, but it neither tells the terminal to stop nor learns what happened to the card. Only the loop knows when the request went out and whether an approval is being handled at this moment. I make the limit a nullable property, `ReplyTimeout`, with null as the default, so the existing constructor and method calls compile and behave as they do today.

The alternative is an extra parameter on `MonitorPaymentAsync`. That also works, but the caller needs a result property next to `IsSuccessful` and `IsCancelled` anyway, and both of those are already read from the instance. Keeping the option and its outcome beside them is consistent. The setter refuses zero and negative values, because either would abort the sale on the first pass, which is hardly what anyone means by a limit.

The important decision is what happens when the limit is reached. Simply setting `IsCancelled` would be wrong: the customer may be entering a PIN at that instant, and the terminal could approve a sale that the till has just dropped. So the limit first triggers `AbortTransaction`, and the loop keeps listening for a further ten seconds, held in `AbortGrace`. A final reply in that window goes through the normal handler and decides the outcome as it always does.

I start the abort without awaiting it in the loop. The likeliest reason for silence is a broken connection, and the abort has to travel over the same connection, so it may hang or throw. If the loop awaited it, the limit could itself get stuck. A small wrapper, `AbortOverdueAsync`, awaits the call, catches an exception and logs it through `Globals.log4j`, so a failed abort neither escapes into the caller nor prevents the ten seconds from running out.

There is a timing hazard with approvals. In the "0" branch the handler runs `SavePaymentAsync` first and sets `IsSuccessful` only afterwards. If the messages arrive on another thread, which is probable, the loop could see both flags false while the sale is being stored, and declare it unanswered. I therefore set a volatile `approvalReceived` before the save, and the timeout check returns at once when it is set. A reply landing in the instant between that check and the flags is still conceivable, but the window shrinks to almost nothing.

This has a consequence I accept. If storing an approved sale fails, the limit does not turn it into a cancellation, and the loop goes on as it does now. Reporting an approved card payment as cancelled invites a second charge, which is worse than a prompt that stays open. A failure in the save is a separate problem from a silent terminal.

When the ten seconds pass without a final reply, the outcome is truly unknown, and the caller should be able to see that. `EndedWithoutReply` becomes true only in this case. If the terminal answers the abort with code "1" or "2", the payment is cancelled with the terminal's own status text and the property stays false, because then the outcome is known. `IsCancelled` is true in both cases, so a caller that only looks at the existing flags still sees a finished payment.

The loop condition also looks at `EndedWithoutReply`. The handler assigns `IsCancelled` from `args.Dead` on every message, if I read the class correctly, so a late harmless message could switch the flag back to false just after the loop has given up. With the extra condition the loop leaves regardless, and the closing entry cannot be written twice.

The closing entry needs some care too. The comment on `status` says that every entry in `statuses` is that one shared object with its fields overwritten. Reusing it for "No reply" would also rewrite whatever earlier entries say. I create a separate `Status` for this case and adjust the comment, which would otherwise become false. I leave the sharing among the other entries alone, as changing it would alter what callers receive today. The header comment and the one above the loop also need to mention the limit.

Take a sale with `amountTrans` 2500 and a terminal that goes silent. Under the present lines the loop sends once and then wakes every 10 ms without end. With `ReplyTimeout` at 60 seconds, the abort goes out about 60 seconds after the send returns, and at about 70 seconds the method finishes with `IsCancelled` true, `EndedWithoutReply` true and "No reply" as the last status. With `ReplyTimeout` left null, the comparison against the elapsed time is false on every pass and the loop waits as before.

Now take the same sale where approval arrives three seconds after the abort, at 63 seconds. The handler sets `approvalReceived`, stores the sale and sets `IsSuccessful`, so the loop ends as a success and `EndedWithoutReply` stays false. The clock starts only after `SendTransactionRequest` has returned, so the limit covers waiting for the answer and not a send that hangs; whether that call can block for long still has to be checked in the connector.

Tests should pin down four cases: no limit and a slow reply gives the same result as today; a limit with no reply at all ends cancelled with `EndedWithoutReply` true; an approval within the ten seconds after the abort counts as a sale; and a refusal in that window ends cancelled with `EndedWithoutReply` false. A further check should confirm that zero is rejected and null accepted by the setter. A stand-in connector is probably needed, since a live terminal cannot be relied on to stay silent.

@@ -3,7 +3,9 @@
  * the point of sale. pay checks that the shared connector is configured, builds a
  * TransactionResponse marked SALE or REFUND and subscribes to the connector's MessageReceived
  * event. The caller then passes that response to MonitorPaymentAsync, which sends the request once
- * and polls until the event handler sets IsSuccessful or IsCancelled. On approval,
+ * and polls until the event handler sets IsSuccessful or IsCancelled. If ReplyTimeout is set and
+ * runs out first, the terminal is told to abort, and when it stays silent after that as well the
+ * payment ends as cancelled with EndedWithoutReply set. On approval,
  * SavePaymentAsync fills the response and stores a PosiTrans in Globals.posiLine. The connector
  * lives in a static field shared by all instances, and MonitorPaymentAsync disposes it when done.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         public static AdyenComm? handler;
         /// <summary>
-        /// Every Add to statuses adds this one instance after overwriting its fields, so all
-        /// entries in the list refer to the same object.
+        /// Every Add to statuses adds this one instance after overwriting its fields, so those
+        /// entries refer to the same object. Only the entry for a request that was never answered
+        /// is an object of its own.
         /// </summary>
         Status status;
         /// <summary>
@@ -46,6 +49,45 @@
 
         public bool IsSuccessful { get; set; }  
         public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// How long the terminal gets to answer after it is told to abort an overdue payment.
+        /// </summary>
+        static readonly TimeSpan AbortGrace = TimeSpan.FromSeconds(10);
+
+        TimeSpan? replyTimeout;
+        /// <summary>
+        /// How long MonitorPaymentAsync waits for the outcome, counted from when the request has
+        /// been sent, before it tells the terminal to abort. Null, the default, waits without limit.
+        /// </summary>
+        public TimeSpan? ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReplyTimeout must be positive or null.");
+
+                replyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when ReplyTimeout ran out and the terminal did not answer the abort either. The
+        /// outcome is then unknown, so check the terminal before charging the card again.
+        /// </summary>
+        public bool EndedWithoutReply { get; private set; }
+
+        /// <summary>
+        /// Runs from the sent request, and again from the abort once ReplyTimeout has run out.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch waited = new System.Diagnostics.Stopwatch();
+        bool abortRequested;
+        /// <summary>
+        /// Set before an approved payment is stored, so the time limit can't cancel it meanwhile.
+        /// </summary>
+        volatile bool approvalReceived;
+
         public Trm.CardholderSlip CardholderSlip { get; set; }
 
         Guid guid;
@@ -129,15 +171,17 @@
                 handler.adyenapi._transactionType = etr;
 
             int i = 0;
-            // Both flags are set from OnMessageReceived; this loop sends the request only on its
-            // first pass, then rechecks them every 10 ms.
-            while (!IsSuccessful && !IsCancelled)
+            // OnMessageReceived sets the first two flags, ApplyReplyTimeout the last two; this loop
+            // sends the request only on its first pass, then rechecks them every 10 ms.
+            while (!IsSuccessful && !IsCancelled && !EndedWithoutReply)
             {
                 if (init.amountTrans != 0)
                 {
                     if (i == 0) 
                         guid = await handler.SendTransactionRequest(etr, init.amountTrans, init.shortPaymentId);
+                    if (i == 0) waited.Start();
                     await Task.Delay(10);
+                    ApplyReplyTimeout();
                     i++;
                 }
                 else
@@ -180,6 +224,7 @@
                 // unchanged, so polling continues.
                 if (reply.ResponseCode == "0")
                 {
+                    approvalReceived = true;
                     await SavePaymentAsync(handler?.adyenapi?.merchantId, reply);
                     IsSuccessful = true;
                     Cts.Cancel();
@@ -208,6 +253,52 @@
         {
             if (handler != null)
                 await handler.AbortAnyTransaction();
+        }
+
+        /// <summary>
+        /// Called on every pass of the polling loop. Asks for an abort when ReplyTimeout runs out,
+        /// and gives the payment up when AbortGrace has passed after that without a final reply.
+        /// </summary>
+        private void ApplyReplyTimeout()
+        {
+            if (approvalReceived || IsSuccessful || IsCancelled) return;
+
+            if (!abortRequested)
+            {
+                // Always false when ReplyTimeout is null.
+                if (waited.Elapsed >= ReplyTimeout)
+                {
+                    abortRequested = true;
+                    waited.Restart();
+                    // Not awaited: an abort that hangs must not hold up the polling loop.
+                    _ = AbortOverdueAsync();
+                }
+                return;
+            }
+
+            if (waited.Elapsed < AbortGrace) return;
+
+            // A new Status, so the text of earlier entries is not overwritten.
+            statuses.Add(new Status
+            {
+                statusDescription = "No reply",
+                statusValue = (int)TeyaApi.ClientActions.MessageStatus.ReadError
+            });
+            EndedWithoutReply = true;
+            Cts.Cancel();
+            IsCancelled = true;
+        }
+
+        private async Task AbortOverdueAsync()
+        {
+            try
+            {
+                await AbortTransaction();
+            }
+            catch (Exception ex)
+            {
+                Globals.log4j.Log("AbortOverdueAsync: " + ex.Message, 1, true);
+            }
         }
 
         /// <summary>
